The GPS descriptor list identifies its thirteen tags only by bare numbers, and interpreter names such as DirectionInterpreter and DirectionInterpreter2 do not say which tag they belong to. Make each entry readable as the GPS tag it describes, so that a wrong pairing stands out in review. The descriptors produced must stay the same.

GetEnumerator yields thirteen descriptors, and the first argument of each CreateInterpretedTag call is a bare literal from 1u to 30u. To check an entry, a reader has to know the GPS tag numbers by heart. The interpreter names do not make up for that: tag 1 uses DirectionInterpreter2 while tag 3 uses DirectionInterpreter, and tag 21 uses aqg. If two of these ids were swapped, the code would still compile and nothing in the line would look wrong.

I want the meaning of each id stated in the code, using the names that the public Exif standard gives to the GPS tags. These are references, modes and status values, which fits a list where almost every entry is Ascii. Private uint constants suit this best, because they can replace the literals directly as arguments. An enum would need a cast in all thirteen calls, and a trailing comment on each line could drift away from its number without anyone noticing. I declare the constants in small groups, so that position, receiver, movement and destination ids each stand together. Every name ends in Id, which also makes a clash with an inherited member unlikely.

The values must not move. Today the third entry passes 5u with RawTagType.Byte and SeaLevelLabels; afterwards it passes AltitudeRefId, which is 5u, with the same type and interpreter. Likewise, the last entry passes 30u with RawTagType.Short today, and DifferentialId will carry that same 30u. The order of the yields, the access level, the fresh interpreter instances and the new Location array for each descriptor all stay as they are. The two comments about tags 5 and 30 remain true, and they still tie the numbers to their entries.

GpsIfdPackage creates this collection with a parameterless constructor call, and that keeps working because I add no constructor. The constants stay private, so no other code can start to depend on them. A test should enumerate the collection and pin the id sequence 1, 3, 5, 9, 10, 12, 14, 16, 19, 21, 23, 25, 30, together with Byte for 5, Short for 30 and Ascii for the rest. It should also check the interpreter type for each id, since a wrong pairing is the mistake that the numbers hide today.

@@ -11,6 +11,14 @@
 
 internal sealed class PropertyDescriptorCollection : TagCollectionBase
 {
+    // Tag ids of the GPS IFD, named after the Exif standard.
+    private const uint LatitudeRefId = 1u, LongitudeRefId = 3u, AltitudeRefId = 5u;
+    private const uint StatusId = 9u, MeasureModeId = 10u;
+    private const uint SpeedRefId = 12u, TrackRefId = 14u, ImageDirectionRefId = 16u;
+    private const uint DestinationLatitudeRefId = 19u, DestinationLongitudeRefId = 21u;
+    private const uint DestinationBearingRefId = 23u, DestinationDistanceRefId = 25u;
+    private const uint DifferentialId = 30u;
+
     /// <summary>
     /// This is an iterator, so descriptors are built lazily. Each enumeration creates new
     /// descriptor and interpreter instances, and the ids always come in ascending order: 1, 3, 5,
@@ -18,20 +26,20 @@
     /// </summary>
     public override IEnumerator<PropertyDescriptor> GetEnumerator()
     {
-        yield return CreateInterpretedTag(1u, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(3u, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(LatitudeRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(LongitudeRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
         // Tag 5 is the only entry read as Byte; all the others are Ascii except tag 30.
-        yield return CreateInterpretedTag(5u, RawTagType.Byte, PropertyAccessLevels.Full, new SeaLevelLabels(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(9u, RawTagType.Ascii, PropertyAccessLevels.Full, new MeasurementValueInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(10u, RawTagType.Ascii, PropertyAccessLevels.Full, new DimensionInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(12u, RawTagType.Ascii, PropertyAccessLevels.Full, new SpeedUnitInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(14u, RawTagType.Ascii, PropertyAccessLevels.Full, new CompassDirectionInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(16u, RawTagType.Ascii, PropertyAccessLevels.Full, new CompassDirectionInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(19u, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionValueInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(21u, RawTagType.Ascii, PropertyAccessLevels.Full, new aqg(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(23u, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionValueInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
-        yield return CreateInterpretedTag(25u, RawTagType.Ascii, PropertyAccessLevels.Full, new DistanceUnitInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(AltitudeRefId, RawTagType.Byte, PropertyAccessLevels.Full, new SeaLevelLabels(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(StatusId, RawTagType.Ascii, PropertyAccessLevels.Full, new MeasurementValueInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(MeasureModeId, RawTagType.Ascii, PropertyAccessLevels.Full, new DimensionInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(SpeedRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new SpeedUnitInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(TrackRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new CompassDirectionInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(ImageDirectionRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new CompassDirectionInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(DestinationLatitudeRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionValueInterpreter2(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(DestinationLongitudeRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new aqg(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(DestinationBearingRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new DirectionValueInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(DestinationDistanceRefId, RawTagType.Ascii, PropertyAccessLevels.Full, new DistanceUnitInterpreter(), new PropertyTag[] { Tags.PropertyType.Location });
         // Tag 30 is the only entry read as Short.
-        yield return CreateInterpretedTag(30u, RawTagType.Short, PropertyAccessLevels.Full, new CorrectionTypeNames(), new PropertyTag[] { Tags.PropertyType.Location });
+        yield return CreateInterpretedTag(DifferentialId, RawTagType.Short, PropertyAccessLevels.Full, new CorrectionTypeNames(), new PropertyTag[] { Tags.PropertyType.Location });
     }
 }
